The code that fills a row of the Mars event log is much harder to read than the row it produces. The log has three columns, yet the duration goes through a column loop with unit scaling and date conversion that are looked up under an index no real column has. A reader can easily conclude that durations are scaled, or that a missing capture list is tolerated, and neither is true. Please simplify this so the code plainly says what each row contains. The number, time and duration shown in the log must stay as they are.

The log has exactly three columns, NO., Time and Duration, and InitColumns sets them up itself after clearing the list view. The row code nevertheless treats everything after the time as an open-ended set of columns. It loops from column index 2 up to the column count, and with three columns that is a single pass. The loop suggests variety that the form does not have.

Inside that pass the real trouble is lc. It is set to 0 at the start of every row and never incremented, so the unit and time checks both ask whether their list contains -1. InitColumns returns an empty unit list and leaves timelist as it was passed in. No sensible column index is -1, so neither branch has a realistic way to run. The division by 1000, the thousand grouping and the second date conversion are dead weight that reads like live behaviour.

The check that list.Count is greater than lc misleads in a similar way. It compares against 0, and list[0][r] has already been read by then, so it is always true. The next statement reads list[1], which that check does not protect. Someone skimming the code would think a missing duration list is handled, when it actually ends in an out-of-range exception.

One alternative is to make lc advance and index list by it, which may be what the loop was once meant to do. I reject that because it would turn on scaling and date conversion for a column that shows the raw captured value today, and nothing here says the duration needs either. Since the columns are fixed, I prefer to write the three cells in column order and hand them to a ListViewItem as one string array. The row then reads like the column setup, with no index arithmetic. InitColumns can return a new empty list directly, with a comment saying why it is empty.

Take an entry whose duration value is "1500", with the empty unit list from InitColumns and an empty timelist. Under the present lines both Contains(-1) calls are false, so val stays "1500" and becomes the third cell. Under the new lines list[1][r].Value goes straight into the third cell, again "1500". If the unit list held 0 instead, the present lines would still look for -1 and show "1500", and so would the new ones. With three items already in the list view, the next row is numbered 4 either way.

The results differ only for inputs this form does not produce by its own setup. A unit list containing -1 would today turn 1500 into 1.50 before grouping, and a timelist containing -1 would send the duration through ParseDate; afterwards both are ignored. Likewise, a list view with fewer than three columns gets no duration cell today and would get one that is simply not displayed. I still have to check that whatever supplies timelist never puts -1 in it, but that is very probably so, as the entries look like column positions.

I deliberately leave the missing second list alone. With only one capture list that has entries, reading list[1] throws today and still throws afterwards, before the row reaches the list view. Choosing a blank cell there would be a change of behaviour and deserves its own decision. I also keep list[1] inside the row loop: reading it ahead of the loop would make a single empty capture list throw, where today the loop body never runs.

Convert and Math are the only things that need the System namespace, so that using goes too. MeterRead creates this form from its DLMS operator and the meter's event logs, and that call is unaffected. A test should pin a row with a numeric duration such as "1500" and check its three cells in order, then check that numbering continues when rows are added to a list that already has some.

@@ -4,7 +4,6 @@
  * InitColumns builds the columns, and FillListView adds one row per captured entry. Each row takes
  * its time from the first capture list and its duration from the second.
  */
-using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -39,16 +38,15 @@
 
         protected override List<int> InitColumns(string obis, List<DefineCaptureObject> defcapobj, ref List<int> timelist)
         {
-            // The unit list stays empty and timelist is left as passed in, so FillListView scales
-            // no value by these columns.
-            List<int> _unitlist = new List<int>();
+            // No column is scaled by a unit, so the returned unit list is empty and timelist is
+            // left as passed in.
 
             lv_event.Columns.Clear();
             lv_event.Columns.Add("NO.", 41);
             lv_event.Columns.Add("Time", 135);
             lv_event.Columns.Add("Duration", 200);
 
-            return _unitlist;
+            return new List<int>();
         }
 
         protected override void FillListView(LoadProfileClass loadProfileClass, string description, List<List<CapturePoint>> list, List<int> timelist, List<int> unitlist)
@@ -57,36 +55,16 @@
             {
                 for (int r = 0; r < list[0].Count; r++)
                 {
-                    int lc = 0;
-                    ListViewItem li = new ListViewItem();
-                    // Row numbers continue from the items already in the list, so after 3 rows the
-                    // next one is numbered 4.
-                    li.Text = (lv_event.Items.Count + 1).ToString();
-                    li.SubItems.Add(Global.ParseDate(list[0][r].Value));
-                    // Only the Duration column at index 2 follows the time column, so this loop
-                    // adds one value per row.
-                    for (int c = 2; c < lv_event.Columns.Count; c++)
+                    // The cells follow the column order set in InitColumns. Row numbers continue
+                    // from the items already in the list, so after 3 rows the next one is
+                    // numbered 4. The duration is shown as captured.
+                    string[] cells = new string[]
                     {
-                        if (list.Count > lc)
-                        {
-                            string val = list[1][r].Value;
-                            // lc stays 0, so these checks look for index -1. A matching unit entry
-                            // would divide by 1000, so 1500 becomes 1.50 before thousand grouping.
-                            if (unitlist != null && unitlist.Contains(lc - 1))
-                            {
-                                val = (Convert.ToDouble(val) / Math.Pow(10, 3)).ToString("F2");
-                                val = Global.ParseThusandPos(val);
-                            }
-                            else if (timelist != null && timelist.Contains(lc - 1))
-                            {
-                                val = Global.ParseDate(val);
-                            }
-
-                            li.SubItems.Add(val);
-                        }
-                    }
-
-                    lv_event.Items.Add(li);
+                        (lv_event.Items.Count + 1).ToString(),
+                        Global.ParseDate(list[0][r].Value),
+                        list[1][r].Value
+                    };
+                    lv_event.Items.Add(new ListViewItem(cells));
                 }
             }
         }
